The weekday names, the date and time formats and the AM and PM texts in this locale table are written as long runs of decimal character codes, one statement per byte. Nobody can read what an entry says or check its spelling without translating numbers, and a wrong code or offset is easy to miss in review. These entries should be readable as plain text in the source. The table itself must not change: same bytes, same offsets, same order of writes, same minimum block size. The month names can stay as they are for now.

The method fills a block of emulated memory with text that callers later read through fixed offsets from the returned base. Today every byte of that text has its own statement. The weekday names alone take eighty-three of them: twenty-seven for the short names at offsets 176 to 202, and fifty-six for the full names at 208 to 263. The twenty-byte format at 288, the two eight-byte formats at 312 and 324, and the four letters at 336, 337, 339 and 340 bring the total to 123 statements.

The bytes are right; what hurts is that the source hides them. To learn that offset 288 begins a date and time format, I have to translate 37, 97, 32, 37, 98 and so on by hand into "%a %b". If a 117 in a weekday name were a 107, nothing in the line would look wrong. The offset is typed by hand as well, so each statement offers two numbers to mistype and neither explains the other.

What I want is for each run to appear as the text it is, with one starting offset. A small private method that takes an address and a string and writes one byte per character does this. The offset of the nth character then follows from the loop, and the only number left to check is where the run begins, which the comments around each region already state.

The names in a list are separated by zero bytes, and readers depend on those positions. I keep them inside the literal as \0, so the short names become a single string, "Sun\0Mon\0Tue\0Wed\0Thu\0Fri\0Sat". In C#, \0 is a complete escape by itself, so the letter after it is not swallowed. That matters for "\0F" in front of the Friday entries, where a variable-length \x escape would be a trap.

The obvious alternative is a method that writes a string and always appends a terminating zero, with one call per name. I decide against it because the present code does not end every run with a written zero. Nothing is written at 338, and the last letter sits at 340. An automatic terminator after the final text would touch 341 and push the minimum block size from 341 to 342. The one caller I know of, which stores the result in cc_time_10, passes 342 and would survive, but the documented minimum would become false for no gain in readability.

For the same reason AM and PM stay two separate calls, at 336 and 339. Joining them as one literal with a \0 in the middle would look tidier and would write 338, which the method leaves alone today. The comment directly above says that offset 338 is not written, and I would rather keep that statement true than slip a new write into a readability change.

A static byte array copied in a loop is another option, but the array would still hold decimal codes or character literals, so it would shorten the code without making it legible. A static field would also bring in initialisation order, because the table is built while the class's statics are being set up. String literals passed straight to a static method avoid that question completely.

One typing detail needs care. The present calls pass integer constants, which the language converts to a narrower parameter type when they fit. A character taken from a string is not a constant, so it needs an explicit conversion. I cast it to byte, which also widens to int if that is what setMEMBYTE takes. Its parameter is probably one of those two, and the compiler will settle it. Every character involved is plain ASCII, below 128, so the cast loses nothing. The new method's comment says that only single-byte text belongs there.

Take offset 180 as an example, with a block of 342 bytes. At present the statement for b + 180 stores 77. With the string written from b + 176, index 4 is the M of "Mon", so the loop stores 77 at b + 176 + 4, the same address. One step earlier, index 3 is the \0 after "Sun", and it stores 0 at b + 179, exactly as the separate statement does today.

The twenty-byte format works out the same way. "%a %b %d %H:%M:%S %Y" has twenty characters, so writing from 288 ends at 307 with the code 89 for Y, which is what the last statement of that run stores now. The zero run after it still starts at 308. In the full weekday names, the last character is index 55, so the y of "Saturday" lands on 263 with code 121, again as today.

The lengths deserve attention because literals are easier to alter than numbered statements. If someone made the format at 288 longer, its tail would reach 308 and the padding loop that follows would overwrite it with zeros, cutting the text short without any error. The hand-numbered version carries the same hazard. I considered passing an expected length to check against, but the bounds are already described beside each region, and a run-time check on compile-time text adds more than it earns. I do put a short remark at the twenty-character format, since it has no slack at all before the padding.

The order of writes stays as it is. Each run is still written before the zero loop that follows it, and within a run the addresses still ascend. The sbyte cast on the discarded result carries over into the new method, matching the convention of the surrounding calls. The variable c and its resets are unaffected, since the new loop has its own local index.

The month names at the start of the block use the same statement style and could be handled the same way. I leave them for a separate step so that the comparison of old codes with new text stays small enough to do carefully by eye. This does leave two styles in one method, so the header comment has to stop claiming that everything is filled byte by byte from character codes, and the comment on the first region should say that later regions are written from literals.

A test should build the table with 342 bytes and compare offsets 176 to 340 with the expected values, not just read the strings back. The positions worth pinning are the zero separators such as 179 and 214, the ends of runs at 202, 263, 307, 319 and 331, and the letters at 336, 337, 339 and 340. Calling it with 341 bytes is worth a case as well, because that is the documented minimum and the new code must not write beyond 340.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed locale table in the program's emulated memory and hands back its base address.
- * One method allocates a block of the requested size and fills it byte by byte at hard-coded
- * offsets from that base, writing character codes for each text entry. Between the text regions,
+ * One method allocates a block of the requested size and fills it at hard-coded offsets from that
+ * base. The month names are written as single character codes; the weekday names, the date and
+ * time formats and the AM and PM texts are written from string literals. Between the text regions,
  * short counted loops write zero bytes to pad each region out to the next starting offset. Every
  * later region begins at an offset that is a multiple of four, and each padding loop ends exactly
  * where the next region starts. Callers must therefore read the table through these same fixed
@@ -11,6 +12,21 @@
 
 internal partial class c2jlocale : c2japp
 {
+    /// <summary>
+    /// Writes text into emulated memory starting at address, one byte per character in ascending
+    /// order. Nothing is appended: a zero byte is stored only where the text itself contains \0,
+    /// so exactly text.Length bytes are touched. Only single-byte character codes belong here,
+    /// because each character is narrowed to one byte.
+    /// </summary>
+    private static void putLocaleText(int address, string text)
+    {
+        // As elsewhere in this class, the result of setMEMBYTE is cast and then discarded.
+        for (int i = 0; i < text.Length; i++)
+        {
+            _ = (sbyte)C2JRTBase.setMEMBYTE(address + i, (byte)text[i]);
+        }
+    }
+
     /// <summary>
     /// Allocates a block of a bytes with C2JRTBase.calloca, writes the locale table into it and
     /// returns the block's base address. The highest offset written is b + 340, so a must be at
@@ -27,7 +43,9 @@
         // The first text region starts at offset 0. Each call stores one character code at b plus
         // a literal offset, and entries are laid end to end. The result of setMEMBYTE is cast to
         // sbyte only to be discarded, so the cast has no effect on memory. Moving any entry means
-        // renumbering every later offset in this region by hand.
+        // renumbering every later offset in this region by hand. The later text regions are written
+        // from string literals by putLocaleText, which needs only the offset of the first
+        // character.
         _ = (sbyte)C2JRTBase.setMEMBYTE(b + 0, 74);
         _ = (sbyte)C2JRTBase.setMEMBYTE(b + 1, 97);
         _ = (sbyte)C2JRTBase.setMEMBYTE(b + 2, 110);
@@ -171,89 +189,10 @@
         // The second text region starts at offset 176, the first byte after the padding above,
         // which is a multiple of four. The short names run end to end to 202 and the full names
         // from 208 to 263; the bytes between and after them keep calloca's zeros.
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 176, 83);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 177, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 178, 110);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 179, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 180, 77);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 181, 111);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 182, 110);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 183, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 184, 84);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 185, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 186, 101);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 187, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 188, 87);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 189, 101);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 190, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 191, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 192, 84);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 193, 104);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 194, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 195, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 196, 70);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 197, 114);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 198, 105);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 199, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 200, 83);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 201, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 202, 116);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 208, 83);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 209, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 210, 110);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 211, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 212, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 213, 121);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 214, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 215, 77);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 216, 111);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 217, 110);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 218, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 219, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 220, 121);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 221, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 222, 84);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 223, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 224, 101);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 225, 115);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 226, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 227, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 228, 121);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 229, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 230, 87);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 231, 101);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 232, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 233, 110);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 234, 101);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 235, 115);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 236, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 237, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 238, 121);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 239, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 240, 84);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 241, 104);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 242, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 243, 114);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 244, 115);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 245, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 246, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 247, 121);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 248, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 249, 70);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 250, 114);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 251, 105);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 252, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 253, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 254, 121);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 255, 0);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 256, 83);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 257, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 258, 116);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 259, 117);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 260, 114);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 261, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 262, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 263, 121);
+        // Each \0 is the zero byte between two names. The last name of each list has none, because
+        // the byte after it is one of those left to calloca.
+        putLocaleText(b + 176, "Sun\0Mon\0Tue\0Wed\0Thu\0Fri\0Sat");
+        putLocaleText(b + 208, "Sunday\0Monday\0Tuesday\0Wednesday\0Thursday\0Friday\0Saturday");
         // Reset before the second padding loop. Leaving c at 32 from the previous loop would make
         // this loop skip entirely.
         c = 0;
@@ -264,26 +203,8 @@
         for (; c <= 17; c++) _ = (sbyte)C2JRTBase.setMEMBYTE(b + (2160 + c * 8) / 8, 0);
         // A 20-byte region occupying offsets 288 through 307. Unlike the name regions, it is a
         // single entry. Its end is fixed by the next padding loop, which starts at 308.
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 288, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 289, 97);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 290, 32);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 291, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 292, 98);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 293, 32);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 294, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 295, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 296, 32);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 297, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 298, 72);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 299, 58);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 300, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 301, 77);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 302, 58);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 303, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 304, 83);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 305, 32);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 306, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 307, 89);
+        // A longer text here would have its tail overwritten with zeros by that loop.
+        putLocaleText(b + 288, "%a %b %d %H:%M:%S %Y");
         // Reset for the third padding loop.
         c = 0;
         // 2464 / 8 = 308, and c from 0 to 3 zeroes offsets 308 through 311. This pads the 20-byte
@@ -291,14 +212,7 @@
         for (; c <= 3; c++) _ = (sbyte)C2JRTBase.setMEMBYTE(b + (2464 + c * 8) / 8, 0);
         // An eight-byte region at offsets 312 through 319, directly after the padding. Eight is
         // already a multiple of four, so the following padding begins at 320.
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 312, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 313, 109);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 314, 47);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 315, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 316, 100);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 317, 47);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 318, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 319, 121);
+        putLocaleText(b + 312, "%m/%d/%y");
         // Reset for the fourth padding loop.
         c = 0;
         // 2560 / 8 = 320, so this zeroes offsets 320 through 323. That leaves four zero bytes
@@ -306,14 +220,7 @@
         for (; c <= 3; c++) _ = (sbyte)C2JRTBase.setMEMBYTE(b + (2560 + c * 8) / 8, 0);
         // An eight-byte region at offsets 324 through 331. Its layout mirrors the region at 312:
         // the same length, followed by a four-byte run of zeros.
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 324, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 325, 72);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 326, 58);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 327, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 328, 77);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 329, 58);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 330, 37);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 331, 83);
+        putLocaleText(b + 324, "%H:%M:%S");
         // Reset for the last padding loop.
         c = 0;
         // 2656 / 8 = 332, so c from 0 to 3 zeroes offsets 332 through 335. The last region
@@ -322,10 +229,8 @@
         // The final writes touch offsets 336, 337, 339 and 340. Offset 338 is not written by this
         // method, so its content is whatever the allocation at the top left there. Offset 340 is
         // the highest byte this method writes, which is why a must be at least 341.
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 336, 65);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 337, 77);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 339, 80);
-        _ = (sbyte)C2JRTBase.setMEMBYTE(b + 340, 77);
+        putLocaleText(b + 336, "AM");
+        putLocaleText(b + 339, "PM");
         // Only the base address is returned, not a size or a table of region offsets. Readers must
         // locate each region through the same fixed offsets used above, so any change to the
         // layout here has to be matched wherever those offsets are read.
